The popup keeps a single set of text, button and action settings, so a second ShowPopup while a popup is on screen silently replaces it. The first message is lost, and its buttons end up running the second popup's actions or none at all. Requests made while a popup is up should wait their turn and appear in the order they were made, each keeping its own title, buttons, actions and input field setup. Chaining onto ShowPopup must keep working as it does today for the popup on screen. There should also be a way to close the dialog and drop everything still waiting.

A popup that turns on the second button without setting it should show an empty button rather than whatever text the previous popup left there.

Right now the dialog state lives in the one Popup component. There is a single `builder` created in `OnInitialize`, and every setter on it writes straight into the shared `Text`, `Image` and `GameObject` references. The two press handlers read `buttonLeftAction` and `buttonRightAction`, which are fields on Popup itself. `ShowPopup` writes the title and description, resets the single Ok button and hidden input through that builder, broadcasts `Pop` and returns the builder. The comment on the builder field says it plainly: there is no per-popup state, and the latest setter calls win.

That is fine as long as only one thing asks for a popup at a time, and nothing enforces that. Take `ShowPopup("A", "a")` chained with `SetMainButton("Verzenden", SendAdvice, Popup.ButtonStyle.POSITIVE)`, the kind of chain the scanner code builds. Suppose some other system then calls `ShowPopup("B", "b")` before the user presses anything. Today the second call overwrites the title and description with B and resets the right button to "Ok" with a null action. The user never sees A, and `SendAdvice` is gone: pressing the button just hides the dialog. Nothing signals that anything was lost. The left button shows a quieter version of the same problem. `ShowPopup` never resets its text, sprite or action, so a popup that calls `SetDoubleButtoned` without `SetExtraButton` shows and runs whatever the previous popup put there.

The fix has two parts, and they depend on each other. Each request needs its own state, and requests that arrive while the dialog is occupied need somewhere to wait. A queue on its own is no use if the builder still writes into the shared dialog. A queued popup's chained calls would overwrite the visible one exactly as they do now. So the builder has to stop being a thin proxy and become the record of one popup. It gets its own title and description text, a flag for one or two buttons, text, style and action for each side, input visibility, and a pending clear for the input field.

The setters keep their names, signatures and fluent return, so existing chains compile unchanged. Each one records its value and then updates the dialog only if its builder is the one currently displayed. That condition is what keeps "chain after ShowPopup" working. When nothing else is up, `ShowPopup` displays the new builder immediately and returns it, so the chained `SetMainButton` and `SetExtraButton` calls reach the visible dialog, just as before. When something is up, the same calls only fill in the stored record.

The record is applied as a whole. The builder has one method that writes the title, description, both buttons' text and sprite, left button visibility (the right one is always active, as both old setters made it), and input container visibility. Rewriting the whole dialog on every setter call costs a few property sets and removes any chance of the screen and the record drifting apart. I considered applying only the field each setter touched. But then displaying a queued popup would need the whole-record writer anyway, so there would be two code paths to keep in step.

The input field needs care because clearing is an action, not a state. If a full apply cleared the text every time, a setter called later on a visible popup would erase what the user had typed. So `ShowInputField(true)` marks a clear as pending. The full apply performs it and resets the mark, which means it happens once: immediately for the visible popup, or at display time for a queued one. `ShowInputField(false)` leaves the field's text as it is, as before. For a queued popup that means the text present when its turn comes. `GetInput` and `ClearInput` stay untouched because they work on the field itself.

On the Popup side, the single builder and the two action fields give way to a `current` reference and a `Queue<PopupBuilder>`. That needs `System.Collections.Generic`, so the import list grows by one line. `OnInitialize` no longer creates anything. `ShowPopup` builds a fresh record seeded with title and description through an internal constructor that takes the owner directly, rather than looking up the singleton. The defaults the old code set on every call become the record's initial values: single button, "Ok", neutral style, no action, input hidden. For the left side they become empty text, neutral style and no action. That is the one visible difference in the defaults: a left button that is turned on but never set is blank rather than stale. The public parameterless constructor stays, since other code may construct builders. It still fetches the singleton, but such a builder is never current, so its setters only fill its own record. Its comment now says so.

Pressing a button has to capture the pressed popup before anything else. The old comment explains that the dialog is hidden before the action runs so that a popup the action shows stays up. I keep that intent and make it concrete. The handler takes `current`, closes it (which nulls `current` and broadcasts `Unpop`), runs that builder's action for the side, and then tries to show the next queued popup. If the action called `ShowPopup`, `current` is no longer null: the new popup was displayed immediately, ahead of anything waiting, and the queue does not move. If the action showed nothing, the oldest waiting popup appears. A follow-up that the action raises in reply to the press coming before unrelated queued messages is deliberate. It matches the existing comment and reads naturally to the user.

`HidePopup` used to be the close step inside the press handlers. Now the handlers call the private close directly, and `HidePopup` becomes close plus advance. If it is wired to a close control, dismissing a popup lets the next one through instead of stranding the queue with nothing on screen. For cases where the whole backlog should go, for example when leaving a screen, there is a new public call that clears the queue before closing, so nothing pops back up. Queued actions are dropped without being run, and the doc comment says so. On `OnDestroying` I clear both the current reference and the queue so the component no longer holds on to delegates that capture scene objects.

Edge cases. If a press happens while `current` is null, for example a dialog left visible in the scene without going through `ShowPopup`, the handler still closes and still advances, and simply has no action to run. If an action throws, the advance after it is skipped. `current` is already null, though, so the next `ShowPopup` displays at once and the next close moves the queue, so nothing stays stuck for good. A builder kept around after its popup closed can still be called, but it is no longer current, so it writes only to its own dead record and never touches the dialog. Closing and then displaying in the same call sends `Unpop` followed by `Pop` to the children. That is the same pair of messages they already get, though whether their animations handle the quick sequence still has to be checked in the scene.

For the second example under the new code: `ShowPopup("A", "a")` with `SetMainButton("Verzenden", SendAdvice, POSITIVE)` displays A with a teal "Verzenden". `ShowPopup("B", "b")` then goes into the queue, and A stays on screen. Pressing the right button closes A, runs `SendAdvice`, and then shows B with a neutral "Ok" that only closes it. Under the present code the same sequence shows B immediately and `SendAdvice` never runs.

A test should pin down several things. First, two back-to-back `ShowPopup` calls leave the first title visible and queue the second. Second, chained setters on the visible popup change the dialog immediately, while the same setters on a queued popup do not. Third, pressing runs the pressed popup's action, not the queued one's. Fourth, an action that calls `ShowPopup` gets its popup shown before anything queued. Fifth, `HidePopup` advances the queue while clearing everything empties it without invoking actions. Finally, `ShowInputField(true)` on a queued popup clears the field only when that popup appears.

@@ -1,11 +1,15 @@
 /*
  * Drives one shared dialog with a title, description, one or two buttons and an optional input
- * field. ShowPopup fills the text, then resets to a single neutral Ok button with no action and a
- * hidden input field. It broadcasts Pop to the children and returns a builder whose chained calls
- * adjust the same dialog afterward. A button press hides the dialog, then runs the action last
- * stored for that side. GetInput and ClearInput read and empty the field.
+ * field. Every ShowPopup call gets its own builder holding that popup's text, buttons, actions and
+ * input field state, starting from a single neutral Ok button with no action and a hidden input
+ * field. A popup requested while another is up waits in a queue and is shown, in request order,
+ * once the one in front of it closes. Chained builder calls alter the dialog directly only while
+ * their popup is the one being shown. A button press hides the dialog, runs the action of the
+ * popup that was pressed, then shows the next queued popup. GetInput and ClearInput read and empty
+ * the field.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -37,29 +41,49 @@
 	public Sprite buttonBlue;
 
 	/// <summary>
-	/// Each setter changes the Popup singleton directly and returns the builder. Calls chained
-	/// after ShowPopup therefore alter the dialog already being shown.
+	/// Holds the settings of one popup. Each setter records its value and returns the builder;
+	/// while the builder's popup is the one being shown, the setter also updates the dialog at
+	/// once, so calls chained after ShowPopup still alter the visible dialog. A builder whose popup
+	/// is still queued only keeps the values until its turn comes.
 	/// </summary>
 	public class PopupBuilder
 	{
 		Popup popup;
+		string titleText = string.Empty;
+		string descriptionText = string.Empty;
+		bool doubleButtoned;
+		string leftText = string.Empty;
+		ButtonStyle leftStyle = ButtonStyle.NEUTRAL;
+		internal Action leftAction;
+		string rightText = "Ok";
+		ButtonStyle rightStyle = ButtonStyle.NEUTRAL;
+		internal Action rightAction;
+		bool inputVisible;
+		bool clearInputPending;
+
 		public PopupBuilder()
 		{
-			// Needs the Popup singleton at construction; Popup's own OnInitialize creates the one
-			// builder it uses.
+			// Needs the Popup singleton at construction. A builder made this way starts from the
+			// defaults but is never shown; ShowPopup is what puts a popup on screen or in the queue.
 			popup = SingletonBehaviour<Popup>.Get();
 		}
+		internal PopupBuilder(Popup owner, string title, string description)
+		{
+			popup = owner;
+			titleText = title;
+			descriptionText = description;
+		}
 
 		public PopupBuilder SetSingleButtoned()
 		{
-			popup.buttonRight.gameObject.SetActive(true);
-			popup.buttonLeft.gameObject.SetActive(false);
+			doubleButtoned = false;
+			ApplyIfShown();
 			return this;
 		}
 		public PopupBuilder SetDoubleButtoned()
 		{
-			popup.buttonRight.gameObject.SetActive(true);
-			popup.buttonLeft.gameObject.SetActive(true);
+			doubleButtoned = true;
+			ApplyIfShown();
 			return this;
 		}
 		/// <summary>
@@ -68,40 +92,76 @@
 		/// </summary>
 		public PopupBuilder SetExtraButton(string buttonText, Action onPress, ButtonStyle buttonStyle = ButtonStyle.NEUTRAL)
 		{
-			popup.buttonLeftText.text = buttonText;
-			popup.buttonLeftImage.sprite = popup.GetButtonStyleSprite(buttonStyle);
-			popup.buttonLeftAction = onPress;
+			leftText = buttonText;
+			leftStyle = buttonStyle;
+			leftAction = onPress;
+			ApplyIfShown();
 			return this;
 		}
 		public PopupBuilder SetMainButton(string buttonText, Action onPress, ButtonStyle buttonStyle = ButtonStyle.NEUTRAL)
 		{
-			popup.buttonRightText.text = buttonText;
-			popup.buttonRightImage.sprite = popup.GetButtonStyleSprite(buttonStyle);
-			popup.buttonRightAction = onPress;
+			rightText = buttonText;
+			rightStyle = buttonStyle;
+			rightAction = onPress;
+			ApplyIfShown();
 			return this;
 		}
 		public PopupBuilder ShowInputField(bool clearInputField = true)
 		{
 			if (clearInputField)
 			{
-				popup.inputField.text = string.Empty;				
+				// Cleared once, when this popup is (or already is) on screen, so later setter
+				// calls do not wipe what the user typed.
+				clearInputPending = true;
 			}
-			popup.inputContainer.SetActive(true);
+			inputVisible = true;
+			ApplyIfShown();
 			return this;
 		}
 		public PopupBuilder HideInputField()
 		{
-			popup.inputContainer.SetActive(false);
-			return this;
-		}
-	}
-	/// <summary>
-	/// One builder serves every popup, so there is no per-popup state and the latest setter calls
-	/// win.
-	/// </summary>
-	private PopupBuilder builder;
-	private Action buttonLeftAction;
-	private Action buttonRightAction;
+			inputVisible = false;
+			ApplyIfShown();
+			return this;
+		}
+
+		/// <summary>
+		/// Writes every stored value into the dialog.
+		/// </summary>
+		internal void Apply()
+		{
+			popup.title.text = titleText;
+			popup.description.text = descriptionText;
+			popup.buttonRight.gameObject.SetActive(true);
+			popup.buttonLeft.gameObject.SetActive(doubleButtoned);
+			popup.buttonLeftText.text = leftText;
+			popup.buttonLeftImage.sprite = popup.GetButtonStyleSprite(leftStyle);
+			popup.buttonRightText.text = rightText;
+			popup.buttonRightImage.sprite = popup.GetButtonStyleSprite(rightStyle);
+			if (clearInputPending)
+			{
+				popup.inputField.text = string.Empty;
+				clearInputPending = false;
+			}
+			popup.inputContainer.SetActive(inputVisible);
+		}
+		void ApplyIfShown()
+		{
+			if (popup.current == this)
+			{
+				Apply();
+			}
+		}
+	}
+	/// <summary>
+	/// The popup on screen, or null when the dialog is closed. Only this builder's setters touch
+	/// the dialog.
+	/// </summary>
+	private PopupBuilder current;
+	/// <summary>
+	/// Popups requested while another was up, oldest first.
+	/// </summary>
+	private readonly Queue<PopupBuilder> pending = new Queue<PopupBuilder>();
 
 	public enum ButtonStyle
 	{
@@ -113,6 +173,8 @@
 
 	protected override void OnDestroying()
 	{
+		current = null;
+		pending.Clear();
 	}
 	protected override void OnEnabling()
 	{
@@ -120,47 +182,91 @@
 
 	protected override void OnInitialize()
 	{
-		builder = new PopupBuilder();
+		// Builders are created per popup by ShowPopup.
 	}
 
 	#region called from Unity Events
 	public PopupBuilder ShowPopup(string title, string description)
 	{
-		this.title.text = title;
-		this.description.text = description;
-		// Defaults are applied before the builder is returned, so a caller who chains nothing gets
-		// one Ok button that only closes the dialog.
-		builder.SetSingleButtoned();
-		builder.SetMainButton("Ok", null, ButtonStyle.NEUTRAL);
-		builder.HideInputField();
+		// The new builder starts from the defaults, so a caller who chains nothing gets one Ok
+		// button that only closes the dialog.
+		PopupBuilder builder = new PopupBuilder(this, title, description);
+		if (current == null)
+		{
+			Display(builder);
+		}
+		else
+		{
+			// Another popup is up; this one waits its turn instead of overwriting it. Chained
+			// calls are stored on the builder and applied when it is shown.
+			pending.Enqueue(builder);
+		}
+		return builder;
+	}
+	/// <summary>
+	/// Closes the popup on screen and shows the next queued popup, if any.
+	/// </summary>
+	public void HidePopup()
+	{
+		CloseCurrent();
+		ShowNextQueued();
+	}
+	/// <summary>
+	/// Closes the popup on screen and drops every queued popup without running its actions.
+	/// </summary>
+	public void HideAllPopups()
+	{
+		pending.Clear();
+		CloseCurrent();
+	}
+
+	public void ButtonPressLeft()
+	{
+		PopupBuilder pressed = current;
+		// Closed before the action runs, so that a popup the action shows goes up at once, ahead
+		// of the queue; the queue only moves on if the action showed nothing.
+		CloseCurrent();
+		if (pressed != null && pressed.leftAction != null)
+		{
+			pressed.leftAction();
+		}
+		ShowNextQueued();
+	}
+	public void ButtonPressRight()
+	{
+		PopupBuilder pressed = current;
+		// Closed before the action runs, so that a popup the action shows goes up at once, ahead
+		// of the queue; the queue only moves on if the action showed nothing.
+		CloseCurrent();
+		if (pressed != null && pressed.rightAction != null)
+		{
+			pressed.rightAction();
+		}
+		ShowNextQueued();
+	}
+	#endregion
+
+	void Display(PopupBuilder builder)
+	{
+		current = builder;
+		builder.Apply();
 		// DontRequireReceiver lets the broadcast pass without error when no child handles Pop.
 		BroadcastMessage("Pop", SendMessageOptions.DontRequireReceiver);
-		return builder;
-	}
-	public void HidePopup()
-	{
+	}
+
+	void CloseCurrent()
+	{
+		current = null;
 		BroadcastMessage("Unpop", SendMessageOptions.DontRequireReceiver);
 	}
 
-	public void ButtonPressLeft()
-	{
-		// Hidden before the action runs, so that a popup the action shows stays up.
-		HidePopup();
-		if (buttonLeftAction != null)
-		{
-			buttonLeftAction();
-		}
-	}
-	public void ButtonPressRight()
-	{
-		// Hidden before the action runs, so that a popup the action shows stays up.
-		HidePopup();
-		if (buttonRightAction != null)
-		{
-			buttonRightAction();
-		}
-	}
-	#endregion
+	void ShowNextQueued()
+	{
+		if (current == null && pending.Count > 0)
+		{
+			Display(pending.Dequeue());
+		}
+	}
 
 	/// <summary>
 	/// With clearOnGet false the text stays in the field for a later read or ClearInput.
